Every dialog opened through ViewManager blurs the windows beneath it, and callers cannot prevent that. This is awkward when a dialog asks about figures in the window behind it, because the user can no longer read them.

Let a caller of any of the ShowDialog and ShowDetailDialog methods ask, for that one dialog, that the window directly beneath stay unblurred. It should remain readable for as long as the dialog is open, even if that dialog opens another one on top of itself. Calls that do not ask for this must behave exactly as they do today.

All four dialog entry points treat the background the same way. ShowDetailDialog with a conductor calls ApplyBlurEffect before its try block, and both ShowDialog methods call it inside theirs. Each ends with ResetWindowEffect in a finally block. The generic ShowDetailDialog simply passes its arguments to the instance overload. None of them has a parameter that touches the blur, so a caller with a dialog that refers to what is on screen has no say in it.

The need is easy to picture. A detail dialog opened in Modify mode may ask the user to confirm quantities that stand in the window behind it. With the Gaussian blur of radius 3 over that window, the user has to close the dialog, read the figures, and open it again. For most dialogs the blur is a good cue that the background is inactive, so the default has to stay and the exception has to be chosen per call.

That points to an optional trailing parameter, blurOwner, defaulting to true. ReadInquireBillDetailViewModel already calls ShowDetailDialog with a mode, an object and a delegate, and that call keeps compiling and keeps its blur. A public static switch would be the other obvious shape, but it would be the wrong scope: a caller would have to set it and remember to put it back, and any dialog opened in between would inherit the choice.

The tempting minimal version is to skip ApplyBlurEffect when the caller says no. It works for a single dialog and fails once dialogs nest. ApplyBlurEffect starts from the main window each time and blurs it whenever its Effect is null. So if dialog B is opened over the main window without blur, and B then opens an ordinary dialog C, the call for C finds the main window with no effect and blurs it, although B is still open and still needs it readable.

It gets worse when C closes. ResetWindowEffect, as far as I understand it, clears only the window at the end of the modal chain, which at that moment is B. The main window would stay blurred under B, and if B also skipped its own reset, it would probably stay blurred after everything is closed. The request therefore has to be remembered for as long as the dialog lives, and ApplyBlurEffect itself has to respect it.

So I keep a private list, sharpOwners, of windows that an open dialog wants left alone. Both overloads of ApplyBlurEffect test it next to the existing Effect check. The main window's test becomes Effect is null and the window is not in the list, and the overload taking a window gets the same condition. Because the check sits there and not in the dialog methods, PrintBuilder and ShowFormatCellsDialogCommandBinding, which call ApplyBlurEffect directly, respect an open request too without being touched.

Two small private helpers hold the pairing. PrepareOwner either calls ApplyBlurEffect and returns null, or walks down the modal chain with GetModalChildWindow, records the last window found and returns it. RestoreOwner takes that return value: null means the ordinary path, so it calls ResetWindowEffect as today, while a window means the entry is removed from the list and no effect is cleared. I prefer this to wrapping the whole show sequence in a delegate, since the methods differ on whether the blur happens inside the try, and I want to leave that alone.

Only the window directly beneath is held. If the main window is already blurred under modal A, and A opens B without blur, then A stays sharp and the main window keeps the blur that A's own opening gave it. That matches the request, because the user needs to read A. An effect that already sits on the held window is not removed either; the option means that nothing is added for this dialog. I use a list and not a set so that if the same window is ever held twice, one release removes one entry and the other request survives.

Take concrete values. The main window has Effect null and a caller runs ShowDialog for some view model. Today ApplyBlurEffect gives the main window a BlurEffect and the finally block resets it on closing. With the parameter omitted the same calls run in the same order. With false passed, sharpOwners holds the main window while the dialog is open, Effect remains null throughout, and the list is empty again afterwards.

Now the nested case, with B opened with false over the main window and C opened normally from B. When C opens, the main window has Effect null but is in the list, so it is passed over, and the walk goes on to B, which is blurred. When C closes, B should become sharp again through the ordinary reset. When B closes, the main window leaves the list, never having been blurred. The next ordinary dialog blurs it as usual.

Exceptions need the same care. In the conductor overload, PrepareOwner runs before the try, so everything from Init onward is covered by the finally block and a failing Init still releases the window. In both ShowDialog methods the variable for the held window is declared before the try and starts as null, so if the preparation itself fails, the finally block falls back to ResetWindowEffect, which is what happens now. ShowDialog of T has a local mainWindow, assigned just before the try and not needed for the new path; its place is taken by that variable.

Tests need a WPF application with a main window and a window manager that can inspect state while the dialog is up. They should pin that an omitted argument still blurs and then clears, that false leaves Effect null during and after the call, that the nested sequence keeps the main window sharp both while C is open and after it closes, and that an ordinary dialog opened after a view model whose Init throws blurs the main window again. That last case would expose a window left behind in the list.

@@ -6,7 +6,7 @@
  * ShowScreen(IScreenViewModel) read ActionMessage.TargetModel after the screen is shown and use it
  * to set the container that back navigation returns to through SetPrevioseModel. The dialog
  * methods blur the main window and its chain of modal windows before showing, and remove the blur
- * in a finally block.
+ * in a finally block, unless the caller asks for the window beneath to stay sharp.
  */
 using System;
 using System.Collections.Generic;
@@ -334,13 +334,14 @@
         /// <param name="mode">详细界面类型</param>
         /// <param name="obj">编辑信息</param>
         /// <param name="action">关闭前事件触发</param>
-        public static bool? ShowDetailDialog<T>(DetailViewModelMode mode, object obj = null, Action<object> action = null)
+        /// <param name="blurOwner">是否模糊对话框下方的窗口</param>
+        public static bool? ShowDetailDialog<T>(DetailViewModelMode mode, object obj = null, Action<object> action = null, bool blurOwner = true)
             where T : IDetailViewModel
         {
             T detailViewModel = ClassFactory.GetInstance<T>();
             // Resolves a fresh instance and defers to the instance overload, returning the dialog
             // result from the window manager.
-            return ShowDetailDialog(detailViewModel, mode, obj, action);
+            return ShowDetailDialog(detailViewModel, mode, obj, action, blurOwner);
         }
 
         /// <summary>
@@ -350,11 +351,12 @@
         /// <param name="mode">详细界面类型</param>
         /// <param name="obj">编辑信息</param>
         /// <param name="action">关闭前事件触发</param>
-        public static bool? ShowDetailDialog(IDetailViewModel conductor, DetailViewModelMode mode, object obj = null, Action<object> action = null)
-        {
-            // Blur is applied before the try block, so an exception here leaves nothing to reset;
-            // from Init onward the finally block always removes the blur.
-            ApplyBlurEffect();
+        /// <param name="blurOwner">是否模糊对话框下方的窗口</param>
+        public static bool? ShowDetailDialog(IDetailViewModel conductor, DetailViewModelMode mode, object obj = null, Action<object> action = null, bool blurOwner = true)
+        {
+            // The window beneath is prepared before the try block; from Init onward the finally
+            // block always removes the blur or releases the window that was kept sharp.
+            var sharpOwner = PrepareOwner(blurOwner);
 
             try
             {
@@ -372,8 +374,51 @@
             }
             finally
             {
+                RestoreOwner(sharpOwner);
+            }
+        }
+
+        /// <summary>
+        /// Windows that an open dialog has asked to keep unblurred; ApplyBlurEffect passes over
+        /// them until that dialog closes.
+        /// </summary>
+        static readonly List<System.Windows.Window> sharpOwners = new List<System.Windows.Window>();
+
+        /// <summary> 显示对话框前处理其下方的窗口 </summary>
+        /// <param name="blurOwner">是否模糊对话框下方的窗口</param>
+        /// <returns>保持清晰的窗口，应用模糊效果时为 null</returns>
+        static System.Windows.Window PrepareOwner(bool blurOwner)
+        {
+            if (blurOwner)
+            {
+                ApplyBlurEffect();
+                return null;
+            }
+
+            // The dialog opens over the last window of the modal chain, or over the main window
+            // when nothing modal is open.
+            var owner = System.Windows.Application.Current.MainWindow;
+            for (var child = GetModalChildWindow(owner); child != null; child = GetModalChildWindow(child))
+            {
+                owner = child;
+            }
+
+            sharpOwners.Add(owner);
+            return owner;
+        }
+
+        /// <summary> 对话框关闭后还原其下方的窗口 </summary>
+        /// <param name="sharpOwner">PrepareOwner 返回的窗口</param>
+        static void RestoreOwner(System.Windows.Window sharpOwner)
+        {
+            if (sharpOwner == null)
+            {
                 ResetWindowEffect();
-            }
+                return;
+            }
+
+            // Nothing was blurred for this dialog, so no effect is cleared either.
+            sharpOwners.Remove(sharpOwner);
         }
 
         /// <summary> 应用模糊效果 </summary>
@@ -382,8 +427,8 @@
             var mainWindow = System.Windows.Application.Current.MainWindow;
 
             // An effect already present on the main window is kept, and in that case IsShowBlur is
-            // not set again.
-            if (mainWindow.Effect == null)
+            // not set again; a main window kept sharp by an open dialog is passed over likewise.
+            if (mainWindow.Effect == null && !sharpOwners.Contains(mainWindow))
             {
                 // Tells the shell blur is active before the effect is applied; ResetWindowEffect
                 // clears it together with the main window effect.
@@ -411,8 +456,8 @@
         public static void ApplyBlurEffect(System.Windows.Window window)
         {
             // Same Gaussian blur of radius 3 as the main window, applied only when the window has
-            // no effect yet.
-            if (window.Effect == null)
+            // no effect yet and no open dialog keeps it sharp.
+            if (window.Effect == null && !sharpOwners.Contains(window))
             {
                 var myBlurEffect = new System.Windows.Media.Effects.BlurEffect()
                 {
@@ -502,16 +547,17 @@
         /// 显示对话框
         /// </summary>
         /// <typeparam name="T">视图模型类型</typeparam>
+        /// <param name="blurOwner">是否模糊对话框下方的窗口</param>
         /// <returns></returns>
-        public static bool? ShowDialog<T>() where T : IViewModel
-        {
-            var mainWindow = System.Windows.Application.Current.MainWindow;
+        public static bool? ShowDialog<T>(bool blurOwner = true) where T : IViewModel
+        {
+            System.Windows.Window sharpOwner = null;
 
             try
             {
                 // Unlike ShowDetailDialog, blur and resolution both run inside the try, so the
-                // finally block removes the blur even if resolving T throws.
-                ApplyBlurEffect();
+                // finally block undoes the preparation even if resolving T throws.
+                sharpOwner = PrepareOwner(blurOwner);
 
                 T dialog = ClassFactory.GetInstance<T>();
                 return windowManager.ShowDialog(dialog);
@@ -522,16 +568,18 @@
             }
             finally
             {
-                ResetWindowEffect();
+                RestoreOwner(sharpOwner);
             }
         }
 
         public static bool? ShowDialog(IViewModel viewModel, object context = null,
-            IDictionary<string, object> settings = null)
-        {
+            IDictionary<string, object> settings = null, bool blurOwner = true)
+        {
+            System.Windows.Window sharpOwner = null;
+
             try
             {
-                ApplyBlurEffect();
+                sharpOwner = PrepareOwner(blurOwner);
                 // context and settings are passed through unchanged to the window manager's
                 // ShowDialog.
                 return windowManager.ShowDialog(viewModel, context, settings);
@@ -542,7 +590,7 @@
             }
             finally
             {
-                ResetWindowEffect();
+                RestoreOwner(sharpOwner);
             }
         }
 
